Monthly factory costs come out only as totals for the whole factory, so a player running several aircraft types cannot tell which one the money goes to. We want the month's direct costs (line wages, airframe materials and engines) also available per aircraft design, using the same rates and the same external engine supply rule as the totals. A design whose line stood idle, or which is missing from the catalog, should still show its wages. Wages of lines without a design, engine-factory staff, maintenance and equipment stay factory-wide only. Existing totals and inventory values must not change.

The monthly calculation walks the line reports and pours everything into running sums: wages for every line, then materials and engines for the lines that qualify. Each line knows its AssignedDesignId, but that id is used only to find the catalog item. Once the amounts go into the sums, the link between a cost and the aircraft that caused it is gone, and no caller can recover it from the result.

The information needed for a split is therefore already at hand inside the loop; what is missing is a way to keep it. I want a second public method, CalculateMonthlyCostsByDesign, which takes the same report and catalog and returns one breakdown per design id. Extending the existing method's result instead would mean changing AccountingCostBreakdown, which is probably consumed elsewhere, and every reader of the totals would carry data it did not ask for.

For the value type I reuse AccountingCostBreakdown rather than inventing another record of wages, materials and engines. It already has a slot for each of the three, and code that can display a factory breakdown can probably display a design's breakdown with little extra work. The slots that do not belong to a single design, namely maintenance, equipment, overheads and the last three components, are passed as zero.

The main risk in a second method is that its figures drift away from the totals. The unit costs are where that would happen most easily, because each has a fallback: the airframe figure falls back to the airframe's own production cost, and the engine figure falls back to the engine count times the cost of one engine. I move these two choices into private helpers, GetUnitMaterialCost and GetUnitEngineCost, with the comparisons against zero untouched, and both calculations call them. The comments explaining the fallbacks move along with the code.

The rate of 1680 gets the same treatment. It stands as a literal both in the line wages and in the engine-factory overheads, and the new method would need it a third time. A private constant, MonthlyCostPerEmployee, gives all three one source. The value stays the same double, so the products are identical to what they are now.

I considered computing the factory totals by adding up the per-design figures, which would guarantee agreement by construction. It does not work cleanly: lines without a design would need a special bucket, and adding doubles in a different order could shift the last digits of totals that exist today. Keeping the existing loop, with its sums taken in the same order, is the safer choice. The small overlap in walking the lines is worth that.

Whose wages count is the decision that matters most. In the totals, a line with no output, no design id, or a design missing from the catalog contributes wages only. For the split I keep that as far as it makes sense: if the line has a design id, its wages belong to that design even when nothing was built, since the staff were held for that aircraft. If the id is empty or whitespace, there is no design to charge, so the line is left out and its wages appear only in the factory totals. Hiding idle wages would make a stalled design look cheaper than it is.

Several lines can build the same design, so the method has to accumulate rather than write one entry per line. I collect a tuple of the three amounts in a dictionary keyed by the design id with ordinal comparison, the same comparer the inventory valuation's result uses. A failed TryGetValue leaves the tuple at zero, which is exactly the right start for a design seen for the first time. The breakdowns are built only at the end, so I never need to read amounts back out of AccountingCostBreakdown.

Take a report with internal engine supply and three lines. The first has design "A", 10 employees and 2 units; the second has design "A", 5 employees and no output; the third has no design and 4 employees. The aircraft's airframe cost is 3,000,000, its engine cost is 0, and it carries 2 engines at 500,000 each. Today the only answer is the factory total: wages of 31,920, materials of 6,000,000 and engines of 2,000,000. Nothing says that part of the wages has no aircraft behind it.

With the new method the totals for that report are the same three numbers, and there is also a single entry for "A" with wages of 25,200, materials of 6,000,000 and engines of 2,000,000. The difference of 6,720 in wages is the unassigned line, 4 times 1680. If the same report used external engine supply, the engines figure for "A" would be 0 while materials stayed at 6,000,000, matching how the totals treat that flag. If "A" were missing from the catalog, the entry would remain with wages of 25,200 and zeros elsewhere.

Existing callers are not affected. AircraftProductionFactory uses the inventory valuation to set its warehouse cost basis, and that calculation keeps its logic; I only place the helpers after it. The signature of the monthly calculation is unchanged too. The comment at the top that describes what the class calculates gets a sentence on the split, including which wages it leaves out, because a reader who compares the two results will otherwise wonder why they differ.

A test should pin the three-line example above, checking both the totals and the entry for "A", since that covers accumulation, idle wages, the unassigned line and the engine fallback together. Separate cases should cover external engine supply and a design missing from the catalog. One more useful check is that for a report with several designs the materials and engines summed over all entries agree with the factory totals within a small tolerance, and that the wage gap equals the wages of lines without a design. An empty report should give an empty dictionary.

@@ -4,6 +4,8 @@
  * report and charges a flat 1680 per employee whether or not the line produced anything. It adds
  * material and engine costs only for lines with output and a design found in the catalog.
  * Engine-factory auto-assigned staff are charged at the same 1680 rate as overheads.
+ * CalculateMonthlyCostsByDesign splits line wages, materials and engines by assigned design; wages
+ * of lines without a design and factory-wide expenses appear only in the monthly totals.
  * CalculateInventoryValueByDesign multiplies positive warehouse counts by each design's complete
  * production cost.
  */
@@ -19,6 +21,9 @@
 /// </summary>
 public sealed class FactoryAccountingCalculator
 {
+    // One rate for both line workers and auto-assigned engine-factory staff.
+    private const double MonthlyCostPerEmployee = 1680d;
+
     /// <summary>
     /// Разлічвае выдаткі за месяц: заробак работнікаў ліній, матэрыялы
     /// планераў, рухавікі (калі яны не пастаўляюцца звонку) і выдаткі на
@@ -42,7 +47,7 @@
         {
             // Wages are added before the skip check below, so idle or unassigned lines still cost
             // wages; for example, 10 employees add 16,800.
-            wages += line.Employees * 1680d;
+            wages += line.Employees * MonthlyCostPerEmployee;
 
             // A line with no output, no design id, or a design missing from the catalog
             // contributes wages only.
@@ -54,17 +59,8 @@
             }
 
             int units = line.ProducedUnits;
-            var perf = item.Aircraft.Performance;
-            // A zero or negative aircraft-level airframe cost falls back to the airframe's own
-            // production cost.
-            double unitMaterialCost = perf.AirframeProductionCost > 0d
-                ? perf.AirframeProductionCost
-                : item.Aircraft.Airframe.Performance.ProductionCost;
-            // The fallback engine cost is the engine count times the cost of one engine; for
-            // example, 2 engines at 500,000 give 1,000,000 per unit.
-            double unitEngineCost = perf.EnginesProductionCost > 0d
-                ? perf.EnginesProductionCost
-                : item.Aircraft.Airframe.Parameters.EngineCount * item.Aircraft.Engine.Performance.Cost;
+            double unitMaterialCost = GetUnitMaterialCost(item);
+            double unitEngineCost = GetUnitEngineCost(item);
 
             materials += units * unitMaterialCost;
             // With external engine supply, engine cost stays zero for every line, though materials
@@ -75,7 +71,7 @@
             }
         }
 
-        overheads = report.EngineFactoryReport.TotalAutoAssignedEmployees * 1680d;
+        overheads = report.EngineFactoryReport.TotalAutoAssignedEmployees * MonthlyCostPerEmployee;
 
         // Maintenance and equipment expenses pass through as given, and the last three components
         // are always zero from this method.
@@ -89,6 +85,54 @@
             0d,
             0d,
             0d);
+    }
+
+    /// <summary>
+    /// Размяркоўвае прамыя выдаткі за месяц (заробак ліній, матэрыялы
+    /// планераў, рухавікі) па тыпах самалётаў. Агульныя выдаткі фабрыкі і
+    /// заробак ліній без прызначанага тыпу сюды не ўваходзяць.
+    /// </summary>
+    public IReadOnlyDictionary<string, AccountingCostBreakdown> CalculateMonthlyCostsByDesign(
+        FactoryMonthlyProductionReport report,
+        IReadOnlyDictionary<string, FactoryAircraftTypeCatalogItem> catalog)
+    {
+        if (report == null) throw new ArgumentNullException(nameof(report));
+        if (catalog == null) throw new ArgumentNullException(nameof(catalog));
+
+        var totals = new Dictionary<string, (double Wages, double Materials, double Engines)>(StringComparer.Ordinal);
+        foreach (LineProductionReport line in report.LineReports)
+        {
+            // Without a design there is nothing to charge the wages to.
+            if (string.IsNullOrWhiteSpace(line.AssignedDesignId)) continue;
+
+            // Several lines may build one design; a design seen for the first time starts at zero.
+            totals.TryGetValue(line.AssignedDesignId, out var cost);
+
+            // An idle line, or one whose design is missing from the catalog, still costs wages.
+            cost.Wages += line.Employees * MonthlyCostPerEmployee;
+            if (line.ProducedUnits > 0
+                && catalog.TryGetValue(line.AssignedDesignId, out FactoryAircraftTypeCatalogItem? item))
+            {
+                cost.Materials += line.ProducedUnits * GetUnitMaterialCost(item);
+                if (!report.UsesExternalEngineSupply)
+                {
+                    cost.Engines += line.ProducedUnits * GetUnitEngineCost(item);
+                }
+            }
+
+            totals[line.AssignedDesignId] = cost;
+        }
+
+        var result = new Dictionary<string, AccountingCostBreakdown>(StringComparer.Ordinal);
+        foreach (var kvp in totals)
+        {
+            // Only engines, wages and materials belong to a single design.
+            var (wages, materials, engines) = kvp.Value;
+            result[kvp.Key] = new AccountingCostBreakdown(
+                0d, 0d, 0d, engines, wages, materials, 0d, 0d, 0d);
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -116,4 +160,24 @@
 
         return result;
     }
+
+    private static double GetUnitMaterialCost(FactoryAircraftTypeCatalogItem item)
+    {
+        // A zero or negative aircraft-level airframe cost falls back to the airframe's own
+        // production cost.
+        var perf = item.Aircraft.Performance;
+        return perf.AirframeProductionCost > 0d
+            ? perf.AirframeProductionCost
+            : item.Aircraft.Airframe.Performance.ProductionCost;
+    }
+
+    private static double GetUnitEngineCost(FactoryAircraftTypeCatalogItem item)
+    {
+        // The fallback engine cost is the engine count times the cost of one engine; for
+        // example, 2 engines at 500,000 give 1,000,000 per unit.
+        var perf = item.Aircraft.Performance;
+        return perf.EnginesProductionCost > 0d
+            ? perf.EnginesProductionCost
+            : item.Aircraft.Airframe.Parameters.EngineCount * item.Aircraft.Engine.Performance.Cost;
+    }
 }
